In the credit scene, Start deliberately skips applying the input scheme, but Update still switches the remote pointers on and off whenever the stored input type is Remote. The credits then get pointers they were never set up for. Update should leave the pointers alone until an input scheme has actually been applied.

Start returns early when the credit scene is loaded, so SetInputScheme never runs there. The gaze pointer, both remote pointers and the input modules stay as the scene set them up. Update ignores this. It only checks GD.inputType, and if that is Remote it calls SetActive on remotePointerL and remotePointerR every frame based on OVRInput.IsControllerConnected. This half-applies the remote scheme in a scene that opted out of it. Take the credit scene with a stored type of Remote and only the left remote connected. Today remotePointerL is forced active and remotePointerR inactive on the first frame, whatever the scene intended. The gaze pointer and modules are never touched, so you can end up with a remote pointer and no keyboard input module behind it.

One option is to repeat the credit-scene test from Start inside Update. That duplicates the scene check and would run it every frame. It would also block a case that should work: if something calls SetInputScheme later in that scene, as the data worker does when the player switches input type, Update should start managing the pointers from then on. The real condition is whether a scheme has been applied. So SetInputScheme sets a private flag, and Update returns early while the flag is false.

In every other scene Start calls SetInputScheme before the first Update, so the flag is already true and behaviour is unchanged. For example, a normal scene in Remote mode with both remotes connected still activates both pointers each frame. In the credit scene with Remote stored, Update now does nothing, and the pointers keep their scene state. The flag is set on every call, including an INPUTTYPE value outside Touch and Remote. That is harmless, because Update still acts only when GD.inputType is Remote. The return value of SetInputScheme and the event system restart are not affected, so callers that store its result still get the same value.

A test should load the credit scene with inputType Remote and check that the pointer active states do not change. Then it should call SetInputScheme(Remote) and check that the pointers follow the controller connection from the next frame.

@@ -55,8 +55,15 @@
         eventSystem.enabled = false;
         eventSystem.enabled = true;
 
+        // From now on Update may manage the remote pointers.
+        m_inputSchemeApplied = true;
+
         return inputType;
     }
+
+    // Stays false in scenes where Start skips the input scheme (the credit scene), so Update
+    // leaves the pointers as the scene set them up.
+    private bool m_inputSchemeApplied = false;
 
     private bool m_prevControllerLConnected = false;
     private bool m_prevControllerLConnectedCached = false;
@@ -84,6 +91,10 @@
     // Update is called once per frame
     void Update ()
     {
+        // No scheme has been applied yet (for example in the credit scene), so the pointers
+        // are not ours to switch.
+        if (!m_inputSchemeApplied) return;
+
         // The connection check runs every frame, so a pointer appears or disappears one frame
         // after its remote connects or disconnects.
         if (GD.inputType == Quadavik.Game.INPUTTYPE.Remote)
